The settings panel has no way to back out. Every toggle acts at once. The sound and music toggles write straight to AudioManager, and the quality toggles write to PlayerData. The only exit button, CloseOnClick, then applies the quality level and saves. A player who tries a setting and changes their mind has to undo each toggle by hand.

The panel needs a cancel action, to be wired as CancelOnClick. It should put back the sound, music and quality choices that were in force when the panel opened, save nothing, and return to the main interface as closing does now. Language choices are out of scope.

Right now the panel commits everything as it goes. SoundOnCLick and MusicOnCLick set AudioManager.Instance.SoundVolume or MusicVolume to 100 or 0.001 the moment a toggle changes. The three quality handlers call PlayerData.SetQualityLevel whenever their toggle turns on. CloseOnClick reads the stored level back, hands it to QualitySetting.CurDeviceQualityLevel, calls SaveData, plays the close sound and asks UIManager to hide the panel. Nothing records what the settings were before the player started touching them, so no path can discard changes.

The fix has two parts. The panel records the three values that matter when it opens, and a new public CancelOnClick puts them back and hides the panel without saving. I scope it to sound volume, music volume and quality level, because those are the settings the panel reads back into its toggles in InitData. The language choices write to PlayerData too, but nothing here reads the language back, so there is no value to snapshot. I leave them alone and the task says so.

The snapshot must be taken at the right moment. InitPanel runs InitData, which probably happens once when the panel is first created. ShowPanel probably runs every time the panel opens. To cover both orders, a helper RememberOpenState is called from ShowPanel and also from InitData, right after the volumes have been pushed into AudioManager and the two audio toggles set. On a reopen, the ShowPanel call captures whatever the last session left. On first creation, whichever of the two runs later wins, and both read the same PlayerData values, so the result is the same either way.

The snapshot reads volumes from PlayerData.GetSoundVolume and GetMusicVolume, not from AudioManager. The file only ever assigns to the AudioManager properties and never reads them, so I don't rely on a getter. This choice rests on AudioManager keeping PlayerData in step when its volume is set. That is probably so. The sound and music handlers never touch PlayerData, yet CloseOnClick's SaveData is clearly meant to persist the audio choice, and InitData reads the volume back from PlayerData on the next run. I would still check it in AudioManager.

The quality snapshot has one wrinkle. PlayerData.GetQualityLevel can return DeviceQualityLevel.Null before any choice has been stored, and InitQualityLevel handles that by falling back to QualitySetting's level. If ShowPanel runs before InitPanel on the very first opening, the stored level may still be Null. Reverting to Null later would wipe the choice entirely. So RememberOpenState applies the same fallback, but without writing anything: if the stored level is Null, it takes QualitySetting.GetQualityLevel instead. That is the level actually in force, so it is the right thing to restore.

Restoring brings its own hazard. The toggles are probably wired to the handlers through their value-changed events in the scene. Setting soundToggle.isOn back to false therefore fires SoundOnCLick, which writes 0.001, and setting it back to true writes 100. Either way the handler's value can differ from the one saved: a stored 50 would come back as 100. The quality toggles behave the same way, each handler writing its own level to PlayerData as its toggle turns on.

Rather than suppressing the events, I set the toggles first and then write the remembered values directly. The direct writes go to AudioManager.SoundVolume, AudioManager.MusicVolume and PlayerData.SetQualityLevel, so whatever the handlers did in between is overwritten. This only uses calls the file already makes in the same way. It doesn't depend on a notify-free setter that older Unity versions may lack, and it works whether or not the events are wired.

Bringing the quality toggle back needs the same branching on Low, Middle and High that InitQualityLevel already has. I lift those branches into a private SelectQualityToggle(level) and call it from both places. InitQualityLevel keeps its behaviour: it still resolves Null, stores the fallback and then selects the matching toggle.

The toggles are probably in a toggle group, so turning one on switches the others off. That means restoring the one remembered toggle is enough. If they are not grouped, the others would stay on visually after a cancel, but InitQualityLevel already relies on grouping in exactly the same way.

CancelOnClick reverts, plays the same CloseBtClick sound, and calls UIManager.Instance.HidePanel(PanelType.SettingPanel), just as closing does. HidePanel is unchanged, so the main interface still comes back. Cancel deliberately skips two things. It does not touch QualitySetting.CurDeviceQualityLevel, because that is only assigned in CloseOnClick, so nothing changed it while the panel was open. It does not call SaveData, so the saved data on disk stays as it was. The in-memory PlayerData values are back to their opening state, so a later save from elsewhere writes the old choices rather than the abandoned ones.

Here is an example. Suppose the panel opens with sound 100, music 0.001 and quality Middle. The player turns music on and picks High. Under the current lines, the only exit is CloseOnClick, so music 100 and High get applied and saved. Under the new lines, CancelOnClick flips musicToggle back off, which fires MusicOnCLick and writes 0.001. It then selects qualityMidToggle, whose handler stores Middle. The direct writes then set music to 0.001 and quality to Middle again, and the panel hides without saving. QualitySetting still holds whatever it had before.

A second example shows why the direct writes matter. Suppose the stored sound volume is 50 and the player mutes sound, then cancels. Restoring the toggle to on fires SoundOnCLick, which writes 100, and the direct write then puts 50 back. Without the direct write, cancelling would have changed the volume from 50 to 100.

CloseOnClick is untouched, so its behaviour and the callers that open the panel through UIManager.Instance.ShowPanel(PanelType.SettingPanel) are unaffected. The new method just needs to be wired to a cancel button in the scene. The header comment currently describes CloseOnClick as the only way out, so I extend it to mention cancelling.

A test should open the panel with known PlayerData values, change every toggle, and call CancelOnClick. It should then check that the AudioManager volumes and PlayerData's quality level match the opening values and that SaveData was not called. It should cover a non-default volume such as 50, to pin down that toggle side effects don't win. It should also cover a first opening where the stored quality is Null, expecting the QualitySetting level rather than Null afterwards.

@@ -2,8 +2,10 @@
  * Settings panel that loads the saved sound, music and quality choices into its toggles and shows
  * the visible setting rows. It also fills platform name and contact text, and lays out the
  * optional About and More buttons. Toggle handlers write straight to AudioManager or PlayerData.
- * CloseOnClick then applies the stored quality level to QualitySetting and saves PlayerData, and
- * hiding the panel always brings the main interface back.
+ * CloseOnClick then applies the stored quality level to QualitySetting and saves PlayerData.
+ * CancelOnClick instead puts back the sound, music and quality choices in force when the panel
+ * was opened and saves nothing. Language choices are not put back. Hiding the panel always
+ * brings the main interface back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,11 @@
     public Transform[] itemArray;
     DeviceQualityLevel curQualityLevel;
 
+    // Choices in force when the panel was last opened. CancelOnClick puts them back.
+    float openSoundVolume;
+    float openMusicVolume;
+    DeviceQualityLevel openQualityLevel;
+
 
     public override void InitPanel()
     {
@@ -53,6 +60,8 @@
         tempVal = SingletonBase<PlayerData>.Instance.GetMusicVolume();
         AudioManager.Instance.MusicVolume = tempVal;
         musicToggle.isOn = tempVal >0.001f? true : false;
+
+        RememberOpenState();
 
         InitPanelIten();
 
@@ -113,15 +122,19 @@
             curQualityLevel = SingletonBase<QualitySetting>.Instance.GetQualityLevel();
             SingletonBase<PlayerData>.Instance.SetQualityLevel(curQualityLevel);
         }
-        if (curQualityLevel == DeviceQualityLevel.Low)
+        SelectQualityToggle(curQualityLevel);
+    }
+    private void SelectQualityToggle(DeviceQualityLevel level)
+    {
+        if (level == DeviceQualityLevel.Low)
         {
             qualityLowToggle.isOn=true;
         }
-        else if(curQualityLevel == DeviceQualityLevel.Middle)
+        else if(level == DeviceQualityLevel.Middle)
         {
             qualityMidToggle.isOn = true;
         }
-        else if (curQualityLevel == DeviceQualityLevel.High)
+        else if (level == DeviceQualityLevel.High)
         {
             qualityHighToggle.isOn = true;
         }
@@ -191,6 +204,32 @@
     public override void ShowPanel()
     {
         base.ShowPanel();
+        // Each opening starts a new round of choices that CancelOnClick can undo.
+        RememberOpenState();
+    }
+
+    private void RememberOpenState()
+    {
+        openSoundVolume = SingletonBase<PlayerData>.Instance.GetSoundVolume();
+        openMusicVolume = SingletonBase<PlayerData>.Instance.GetMusicVolume();
+        openQualityLevel = SingletonBase<PlayerData>.Instance.GetQualityLevel();
+        // Before any choice is stored, the level QualitySetting reports is the one in force.
+        if (openQualityLevel == DeviceQualityLevel.Null)
+        {
+            openQualityLevel = SingletonBase<QualitySetting>.Instance.GetQualityLevel();
+        }
+    }
+    private void RevertToOpenState()
+    {
+        soundToggle.isOn = openSoundVolume > 0.001f ? true : false;
+        musicToggle.isOn = openMusicVolume > 0.001f ? true : false;
+        SelectQualityToggle(openQualityLevel);
+
+        // Setting the toggles may run their handlers, which write 100, 0.001 or their own level.
+        // The remembered values are written last so they win.
+        AudioManager.Instance.SoundVolume = openSoundVolume;
+        AudioManager.Instance.MusicVolume = openMusicVolume;
+        SingletonBase<PlayerData>.Instance.SetQualityLevel(openQualityLevel);
     }
     public override void HidePanel()
     {
@@ -209,6 +248,14 @@
         AudioManager.Instance.PlaySound(SoundName.CloseBtClick);
         UIManager.Instance.HidePanel(PanelType.SettingPanel);
     }
+    public void CancelOnClick()
+    {
+        // QualitySetting is only changed by CloseOnClick, so it still holds the opening level and
+        // is left alone. Nothing is saved.
+        RevertToOpenState();
+        AudioManager.Instance.PlaySound(SoundName.CloseBtClick);
+        UIManager.Instance.HidePanel(PanelType.SettingPanel);
+    }
     public void MoreOnClick()
     {
         AudioManager.Instance.PlaySound(SoundName.ButtonClick);
